A paired lookup list from proc_GetLookupsOther fails to load if the same display text appears twice, in one set or across its two sets. The whole lookup retrieval then throws. Repeated texts should be kept apart, each with its own id, the same way the simple lists already handle them.

FillOtherTable reads two consecutive result sets into one dictionary keyed by display text. Every row goes in through table.Add. A repeated text throws an ArgumentException, and the existing comment says so outright. Because FillOtherTable runs inside RetrieveLookups, one duplicate row in any of the eleven paired lists stops every lookup from loading. The loader feeds the main lookup retrieval in the data manager, so the exposure is wide. FillNormalTable already handles this case: it appends "+" to a repeated text until the text is unique, so each row keeps its own id.

I want the paired lists to behave the same way. FillNormalTable does its deduplication inline, but the paired loader needs it in three calls: the first-set plain row, the first-set id-100 row and the second-set row. Copying the loop three times would be clumsy. So I am adding a small private helper beside FillNormalTable that takes the table, the text and the id, and appends "+" until the key is free. I am leaving FillNormalTable's own loop alone, so its behaviour cannot shift. Renaming rows in the stored procedure would fix only today's data, not the fragility.

Edge cases follow from the order of rows. The id-100 row is wrapped in dashes before the uniqueness check, so a second "---x---" becomes "---x---+". A text in the first set that repeats in the second set keeps the bare name on the first-set row, and the second-set row gets the "+". VictimType is built from CallSubject's final keys, which are already unique, so its own Add cannot throw. A test should feed a reader whose second set repeats a first-set text and check that both ids survive under distinct keys.

For example, suppose the first set holds (5, "Other") and the second holds (6, "Other"). Today the second Add throws and RetrieveLookups fails. With the helper the list holds "Other"→5 and "Other+"→6. Lists without repeats come out exactly as before, in the same insertion order.

@@ -141,6 +141,18 @@
             return table;
         }
         /// <summary>
+        /// Adds text with its id, appending "+" to the text until it is unique in the list, the
+        /// same way FillNormalTable keeps repeated texts apart.
+        /// </summary>
+        private static void AddUnique(Dictionary<string, int> table, string text, int id)
+        {
+            while (table.ContainsKey(text))
+            {
+                text += "+";
+            }
+            table.Add(text, id);
+        }
+        /// <summary>
         /// Each list here takes two result sets from proc_GetLookupsOther; VictimType is derived
         /// afterwards rather than read.
         /// </summary>
@@ -195,19 +207,19 @@
                 // other rows keep their text.
                 if (dr.GetInt32(0) != 100)
                 {
-                    table.Add(dr.GetString(1), dr.GetInt32(0));
+                    AddUnique(table, dr.GetString(1), dr.GetInt32(0));
                 }
                 else
                 {
-                    table.Add("---" + dr.GetString(1) + "---", dr.GetInt32(0));
+                    AddUnique(table, "---" + dr.GetString(1) + "---", dr.GetInt32(0));
                 }
             }
             dr.NextResult();
-            // Rows of the second set are appended unchanged; texts must be unique across both
-            // sets, since Add throws on a repeat here, unlike FillNormalTable.
+            // Rows of the second set are appended with their text; a text already used in either
+            // set gets "+" appended until unique, as in FillNormalTable.
             while (dr.Read())
             {
-                table.Add(dr.GetString(1), dr.GetInt32(0));
+                AddUnique(table, dr.GetString(1), dr.GetInt32(0));
             }
             dr.NextResult();
             // No placeholder is added, so two empty sets give an empty list.
